Night heating of the base tank is tied to a single tariff window, hours 22 to 5, in both the single-tank and the two-tank runs. Off-peak hours vary between contracts, and some fall in the middle of the day. Let the start and end of the window be chosen, including windows that do not cross midnight, with results unchanged when nobody sets anything.

Both runs decide whether night mode may heat with the same literal test, `(h_leg > 21) || (h_leg < 6)`, and set `fp` to 1 when it holds. The bounds appear nowhere else as a setting, so a study with off-peak hours from 23 to 7 cannot be described: at `h_leg` 22 the tank is allowed to heat although the cheap period has not begun, and at `h_leg` 6 the test fails although it is still running. The rule is also written twice, so adjusting it by hand invites the integrated and separate runs to drift apart.

I want two integer settings on the regulation class, `h_deb_nuit` and `h_fin_nuit`, and one small method that both runs ask. Merely replacing 21 and 6 by variables inside the existing expression would not be enough, because the "or" form only makes sense for a window that passes midnight. With 12 and 16 it would accept every hour: 13 passes the first half and 3 passes the second. So the method uses "and" when the start is before the end, and "or" otherwise. With 12 and 16, hour 13 is then accepted, while 3 and 16 are refused.

The start hour is included and the end hour excluded, which lets the defaults be 22 and 6. For an integer `h_leg`, `h_leg >= 22` is the same as `h_leg > 21`, so hour 22 still heats, hour 5 still heats and hour 6 still does not. With 23 and 7, hour 22 becomes refused and hour 6 accepted. Equal bounds fall into the "or" branch and cover every hour; I prefer to document that reading than leave it as a surprise.

The defaults belong on the properties themselves. BRIROTO_Data creates the object with a plain `new gestion_regulation_base_ballon()` and forwards only settings that already exist, so it gets 22 and 6 without doing anything. Since it exposes the object publicly as `gestion_base`, the new values can be set through that. I mark both with `XmlIgnore`, as `Qreq_sto_base` is, so that they add nothing to any serialized form. The consequence is that a chosen window is not saved and has to be set again by whoever loads the data.

One point stays with the caller. Both runs receive `nbh_rest`, which is probably the number of heating hours left in the night; whoever changes the window has to pass a count that matches it, and how that count is computed still has to be checked. A test should pin the default window at hours 5, 6, 21 and 22, a shifted window across midnight, a midday window at both bounds, and equal bounds. It should do so through both runs, so that they are known to follow the same rule.

@@ -69,6 +69,32 @@
 		[XmlIgnore]
 		public double Qreq_sto_base { get; internal set; }
 
+		/// <summary>
+		/// First hour of the night heating window (included), on the same scale as h_leg.
+		/// </summary>
+		[XmlIgnore]
+		public int h_deb_nuit { get; set; } = 22;
+
+		/// <summary>
+		/// Hour at which the night heating window ends (excluded). The nbh_rest given to the runs
+		/// must be consistent with this window.
+		/// </summary>
+		[XmlIgnore]
+		public int h_fin_nuit { get; set; } = 6;
+
+		/// <summary>
+		/// Tells whether night mode may heat at hour h_leg. A start before the end is a window
+		/// within one day; otherwise the window crosses midnight, and equal bounds cover every hour.
+		/// </summary>
+		private bool Est_Heure_De_Nuit(int h_leg)
+		{
+			if (h_deb_nuit < h_fin_nuit)
+			{
+				return (h_leg >= h_deb_nuit) && (h_leg < h_fin_nuit);
+			}
+			return (h_leg >= h_deb_nuit) || (h_leg < h_fin_nuit);
+		}
+
 		internal void Run_ballon_integre(ballon_stockage ballon, double Qw_sto_unit, double theta_cw, double Theta_Max, int h_leg, int nbh_rest)
 		{
 			Qreq_sto_base = 0.0;
@@ -137,10 +163,11 @@
 				compt = compt + 1;
 			}
 
-			// Night mode heats only for hours 22 to 5; the else branch heats at any hour.
+			// Night mode heats only inside the night window (hours 22 to 5 by default); the else
+			// branch heats at any hour.
 			if (this.type_gest_base == E_Gestion_ThermostatBallon.Chauffage_De_Nuit)
 			{
-				if ((h_leg > 21) || (h_leg < 6))
+				if (Est_Heure_De_Nuit(h_leg))
 				{
 					fp = 1;
 				}
@@ -310,7 +337,7 @@
 			// both modes.
 			if (this.type_gest_base == E_Gestion_ThermostatBallon.Chauffage_De_Nuit)
 			{
-				if ((h_leg > 21) || (h_leg < 6))
+				if (Est_Heure_De_Nuit(h_leg))
 				{
 					fp = 1;
 				}
